In surface_config.Init, the rule that numbers entries per stripe row is written out twice, once for group_scope and once for group. If one copy is changed and the other is not, the same layout gets different InternalIndex values depending on how its entries are grouped. The rule should exist once, with every entry keeping exactly the InternalIndex it gets today.

Init walks two sets of keys, first the group_scope values and then the group values. For each key it fetches the matching entries, splits them with GroupBy on striperow, and numbers each stripe from 0 into InternalIndex. The two nested loops are identical except for the lookup they start from, GetSurfConfigEntriesByGroupScope or GetSurfConfigEntriesByGroup. Each also wraps every entry in an anonymous object just to carry its position into the inner loop body. Nothing is wrong with the numbers today. The weakness is that one rule lives in two places, with a different half of its explanation in each.

I want the rule in one private static method, RebaseInternalIndexes, which takes the entries of one group or scope and does the per-stripe numbering. Each pass then only chooses its lookup and hands the result over. Inside the method a plain counter that restarts for each stripe replaces the anonymous object, which says the same thing more directly. I considered folding both passes into one method that takes a key selector, but that also means reworking how the keys are collected, and the duplication that matters here is the numbering rule. Merging the two passes into a single walk is worse, because the group pass has to run after the scope pass.

That order is the main edge case. Take an entry that is third in its row within its scope and first in its row within its group. The present loops write 2 in the scope pass and then 0 in the group pass, so it ends at 0. With the shared method the two calls stay in the same two loops in the same order, so it still gets 2 and then 0. An entry with neither attribute is never handed to the method and keeps whatever InternalIndex it has, which is 0 on a new object. Both facts are noted in comments inside the loops today, so they move to the summary of the new method.

For the ordinary case, take A and B in row 1 and C in row 2, all in one scope. The present code groups them as A, B and C alone, and Select supplies 0, 1 and 0. The counter starts at 0 for row 1, gives A 0 and B 1, then starts again for row 2 and gives C 0. GroupBy keeps elements in source order within each stripe, and the new loop relies on that just as the old one does. Init stays public and parameterless, so the loader that calls it needs no change. The shortcut generators compare InternalIndex with a list count and pass it to ElementAt, so even a shift of one would probably pick the wrong source.

A test should build a small list and call Init. It should pin the 0, 1, 0 case for a scope and again for a group, then the entry carrying both attributes where the group number wins. Interleaved rows are worth adding, say row 1, row 2, row 1, which should give 0, 0, 1. An ungrouped entry whose InternalIndex is set beforehand should come out unchanged.

@@ -55,16 +55,7 @@
         // go through groups
         foreach (KeyValuePair<string, List<int>> buttonGroup in (GroupScopedItems))
         {
-            // go through stripe rows
-            foreach (var stripe in GetSurfConfigEntriesByGroupScope(buttonGroup.Key).GroupBy(a => a.striperow))
-            {
-                // rebase indexes
-                foreach (var rebased_item in stripe.Select((x, i) => new { entry = x, internal_index = i }))
-                {
-                    // An entry in several sets keeps the last value written.
-                    rebased_item.entry.InternalIndex = rebased_item.internal_index;
-                }
-            }
+            RebaseInternalIndexes(GetSurfConfigEntriesByGroupScope(buttonGroup.Key));
         }
 
         // The group pass runs after the scope pass, so an entry with both group and group_scope
@@ -83,17 +74,22 @@
         // go through groups
         foreach (KeyValuePair<string, List<int>> buttonGroup in (ButtonsWithGrp))
         {
-            // go through stripe rows
-            foreach (var stripe in GetSurfConfigEntriesByGroup(buttonGroup.Key).GroupBy(a => a.striperow))
-            {
-                // rebase indexes
-                foreach (var rebased_item in stripe.Select((x, i) => new { entry = x, internal_index = i }))
-                {
-                    // Entries with neither group nor group_scope are not touched and keep their
-                    // current InternalIndex, which is 0 on a new object.
-                    rebased_item.entry.InternalIndex = rebased_item.internal_index;
-                }
-            }
+            RebaseInternalIndexes(GetSurfConfigEntriesByGroup(buttonGroup.Key));
+        }
+    }
+
+    /// <summary>
+    /// Numbers the entries of one group or group_scope from 0 in list order, per stripe row. An
+    /// entry in several sets keeps the last value written; one with neither group nor group_scope
+    /// is never passed in and keeps its current InternalIndex, which is 0 on a new object.
+    /// </summary>
+    private static void RebaseInternalIndexes(IEnumerable<SurfaceConfigEntry> entries)
+    {
+        foreach (var stripe in entries.GroupBy(a => a.striperow))
+        {
+            int internal_index = 0;
+            foreach (var entry in stripe)
+                entry.InternalIndex = internal_index++;
         }
     }
 
